A key mapping's target can be a clear group, cue, group, macro, prop or timer, but code that wants to know which element it points at must know every kind separately. The only comparison available is full equality of uuid and name, so a mapping stops matching its cue once the cue is renamed, and a mapping that stores only a name never matches an element that also has a uuid. Make it possible to read a target's element key whatever its kind, tell whether two targets mean the same element, and bring a stale target up to date. Existing equality and printed text must stay as they are.

I start from the key itself. `CollectionElementTypeKey` is a positional record with two nullable parts, `ParameterUuid` and `ParameterName`, and no body. The only comparison it offers is the one the language gives a record: both parts must be equal. That answers whether two keys hold the same data, which is not the same as whether they name the same element.

The difference matters because the two parts behave differently over time. A uuid identifies an element for as long as it exists, while a name is something a user can change. Both are nullable, so a key can carry one without the other. Full equality treats a changed name or a missing uuid as a different identity, and in both situations that is the wrong conclusion.

The union has a second gap. Six variants carry such a key, and each exposes it under its own property: `_ClearGroupIdentifier`, `_CueIdentifier`, `_GroupIdentifier`, `_MacroIdentifier`, `_PropIdentifier` and `_TimerIdentifier`. The opening of `TargetIdentifier` goes straight to its nested variants, with nothing there that hands out the key. Code holding a plain `TargetIdentifier` therefore needs an arm per variant just to read a uuid, and another per variant to rebuild the target with a different key.

Take a stored cue target with uuid U and name "Intro", and suppose the cue is now called "Opening". `Equals` on `CueIdentifier` compares the two `_CueIdentifier` values, the names differ, and the answer is false. With the new rule both uuids are present and equal, so the names are not consulted and the two targets refer to the same cue. Updating the stored target then gives a cue target with U and "Opening".

Now take a stored cue target with no uuid and the name "Intro", against a cue with uuid U and the same name. Today the uuid parts differ, one being null, so they are unequal. Under the new rule one side has no uuid, so the decision falls to the names, which match. Updating the stored target yields U and "Intro", and from then on a rename no longer loses it.

The obvious alternative is to loosen record equality on the key. I reject that because the looser relation is not transitive. A key with uuid U1 and name "Intro" matches a name-only "Intro", which in turn matches a key with U2 and "Intro", yet the first and last are different elements. No hash code can honour such a relation usefully, and anything that relies on equality to notice a changed name would stop noticing. So identity gets its own method, `RefersToSameElement`, and `Equals` keeps its meaning.

The rule needs care where the uuids disagree. If both sides have one and they differ, the answer is false even when the names are the same, since two cues may well share a name. The name is only a fallback for when at least one uuid is absent. Names compare ordinally, so "intro" and "Intro" stay distinct, and a null or empty name never matches anything, because otherwise two keys with nothing in them would appear to name the same element.

At the level of the target, the kind has to take part as well. A cue and a macro can both be called "Intro", and a name-only comparison of their keys would say yes. `RefersToSameTarget` therefore compares `EqualityContract` first and gives up when the kinds differ. Only then does it look at the keys. When there is no key, as with a menu item, it falls back to `Equals`, so menu items are compared by their ordinary equality.

For reading the key I put a virtual `GetElementKey` on the base, returning null by default, and let each key-carrying variant return its payload. I make it a method on purpose. A record's synthesized printing includes public properties, so a property on the base would probably show up in the text of every variant that asks the base to print its members. A method leaves the printed form alone.

I consider an intermediate base record that owns the key for all the key-carrying variants. It would avoid repeating two small overrides, but it changes the inheritance chain of public types and moves state away from the named properties that positional patterns and object initialisers probably use. Two short overrides per variant are repetitive, yet they leave each variant's construction and equality exactly where they are. Making the base members abstract is also tempting, but a virtual default suits the menu item, which has nothing to return.

Rebuilding goes through `WithElementKey`. Each variant uses a with-expression on its own property, which the existing `init` accessor allows, so the result has the same kind and the original is untouched. A variant without an element key returns itself. That is a deliberate no-op rather than an exception, since a caller walking through a set of mappings should not have to filter menu items out first.

Bringing a target up to date merges instead of overwriting. `UpdatedFrom` on the key takes the other side's uuid and name where it has them and keeps its own otherwise. That protects a target that already knows U from losing it when the fresher information carries only a name. On the target, the same operation first checks `RefersToSameTarget` and returns the current instance if the two do not belong together, so applying it with an unrelated element is harmless.

Compatibility looks straightforward. Everything is additive, the base members are virtual with a body, so any further variant would still compile, and the record's constructor signature stays the same. The new members only read payloads or create new records; none of them touches stored data. The entity model exposes `MacosKeymappings` as a collection of `IKeyMapping`, and that is probably where the matching becomes useful, but adopting it there is a separate step.

A test should pin the two examples above, plus equal names with different uuids giving false, two empty keys giving false, and a cue against a macro with an identical key giving false. It should check that each of the variants that carry a key returns it and keeps its own type after `WithElementKey`, that a menu item comes back as the same instance, and that merging a name-only key keeps the known uuid. One more case should assert that the renamed cue is still unequal under `Equals` and that the printed text of a variant has no new member in it.

@@ -21,7 +21,38 @@
 		public partial class Types
 		{
 			/// <summary>Uniquely identifies the Target of a key mapping.</summary>
-			public record CollectionElementTypeKey(System.Guid? ParameterUuid, string? ParameterName);
+			public record CollectionElementTypeKey(System.Guid? ParameterUuid, string? ParameterName)
+			{
+				/// <summary>
+				/// Tells whether both keys name the same element, which is looser than Equals. When
+				/// both have a uuid, only the uuids decide, so a renamed element still matches.
+				/// Otherwise the names decide, and a missing or empty name matches nothing. The
+				/// relation is not transitive, so it must not replace Equals.
+				/// </summary>
+				public bool RefersToSameElement(CollectionElementTypeKey other)
+				{
+					if (ParameterUuid.HasValue && other.ParameterUuid.HasValue)
+					{
+						return ParameterUuid.Value == other.ParameterUuid.Value;
+					}
+
+					return !string.IsNullOrEmpty(ParameterName)
+						&& string.Equals(ParameterName, other.ParameterName, System.StringComparison.Ordinal);
+				}
+
+				/// <summary>
+				/// Copy of this key with the uuid and name of other. A part that other lacks is
+				/// kept from this key, so a known uuid is never lost.
+				/// </summary>
+				public CollectionElementTypeKey UpdatedFrom(CollectionElementTypeKey other)
+				{
+					return this with
+					{
+						ParameterUuid = other.ParameterUuid ?? ParameterUuid,
+						ParameterName = string.IsNullOrEmpty(other.ParameterName) ? ParameterName : other.ParameterName,
+					};
+				}
+			}
 
 			internal static partial class CollectionElementTypeKeyExtension
 			{
@@ -420,6 +451,58 @@
 			public abstract partial record TargetIdentifier
 			{
 				/// <summary>
+				/// Key of the collection element this target points at, or null for a variant that
+				/// has none. It is a method because a public property here would be printed by
+				/// every variant's ToString.
+				/// </summary>
+				public virtual Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey? GetElementKey()
+				{
+					return null;
+				}
+
+				/// <summary>
+				/// Copy of the same variant pointing at key. A variant without an element key
+				/// returns itself.
+				/// </summary>
+				public virtual Pro.Entity.IKeyMapping.Types.TargetIdentifier WithElementKey(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey key)
+				{
+					return this;
+				}
+
+				/// <summary>
+				/// True when both targets are the same variant and their keys name the same
+				/// element. Variants without an element key are compared with Equals.
+				/// </summary>
+				public bool RefersToSameTarget(Pro.Entity.IKeyMapping.Types.TargetIdentifier other)
+				{
+					// A cue and a macro may share a name, so the variant is checked before the key.
+					if (EqualityContract != other.EqualityContract)
+					{
+						return false;
+					}
+
+					var key = GetElementKey();
+					var otherKey = other.GetElementKey();
+					return key is null || otherKey is null ? Equals(other) : key.RefersToSameElement(otherKey);
+				}
+
+				/// <summary>
+				/// Takes over the current uuid and name from other when both refer to the same
+				/// target. In every other case this instance is returned unchanged.
+				/// </summary>
+				public Pro.Entity.IKeyMapping.Types.TargetIdentifier UpdatedFrom(Pro.Entity.IKeyMapping.Types.TargetIdentifier other)
+				{
+					var key = GetElementKey();
+					var otherKey = other.GetElementKey();
+					if (key is null || otherKey is null || !RefersToSameTarget(other))
+					{
+						return this;
+					}
+
+					return WithElementKey(key.UpdatedFrom(otherKey));
+				}
+
+				/// <summary>
 				/// Variant carrying a menu item string. It spells out the members a positional
 				/// record would get: equality, hashing, printing, a copy constructor for
 				/// with-expressions and a Deconstruct for positional patterns.
@@ -546,6 +629,16 @@
 					{
 						get => clearGroupIdentifier;
 						init => clearGroupIdentifier = value;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey GetElementKey()
+					{
+						return _ClearGroupIdentifier;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.TargetIdentifier WithElementKey(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey key)
+					{
+						return this with { _ClearGroupIdentifier = key };
 					}
 
 					public virtual bool Equals(Pro.Entity.IKeyMapping.Types.TargetIdentifier.ClearGroupIdentifier? other)
@@ -639,6 +732,16 @@
 						init => cueIdentifier = value;
 					}
 
+					public override Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey GetElementKey()
+					{
+						return _CueIdentifier;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.TargetIdentifier WithElementKey(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey key)
+					{
+						return this with { _CueIdentifier = key };
+					}
+
 					public virtual bool Equals(Pro.Entity.IKeyMapping.Types.TargetIdentifier.CueIdentifier? other)
 					{
 						return other is object && System.Collections.Generic.EqualityComparer<Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey>.Default.Equals(_CueIdentifier, other._CueIdentifier);
@@ -719,6 +822,16 @@
 						init => groupIdentifier = value;
 					}
 
+					public override Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey GetElementKey()
+					{
+						return _GroupIdentifier;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.TargetIdentifier WithElementKey(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey key)
+					{
+						return this with { _GroupIdentifier = key };
+					}
+
 					public virtual bool Equals(Pro.Entity.IKeyMapping.Types.TargetIdentifier.GroupIdentifier? other)
 					{
 						return other is object && System.Collections.Generic.EqualityComparer<Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey>.Default.Equals(_GroupIdentifier, other._GroupIdentifier);
@@ -793,6 +906,16 @@
 						init => macroIdentifier = value;
 					}
 
+					public override Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey GetElementKey()
+					{
+						return _MacroIdentifier;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.TargetIdentifier WithElementKey(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey key)
+					{
+						return this with { _MacroIdentifier = key };
+					}
+
 					public virtual bool Equals(Pro.Entity.IKeyMapping.Types.TargetIdentifier.MacroIdentifier? other)
 					{
 						return other is object && System.Collections.Generic.EqualityComparer<Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey>.Default.Equals(_MacroIdentifier, other._MacroIdentifier);
@@ -866,6 +989,16 @@
 					{
 						get => propIdentifier;
 						init => propIdentifier = value;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey GetElementKey()
+					{
+						return _PropIdentifier;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.TargetIdentifier WithElementKey(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey key)
+					{
+						return this with { _PropIdentifier = key };
 					}
 
 					public virtual bool Equals(Pro.Entity.IKeyMapping.Types.TargetIdentifier.PropIdentifier? other)
@@ -942,6 +1075,16 @@
 					{
 						get => timerIdentifier;
 						init => timerIdentifier = value;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey GetElementKey()
+					{
+						return _TimerIdentifier;
+					}
+
+					public override Pro.Entity.IKeyMapping.Types.TargetIdentifier WithElementKey(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey key)
+					{
+						return this with { _TimerIdentifier = key };
 					}
 
 					public virtual bool Equals(Pro.Entity.IKeyMapping.Types.TargetIdentifier.TimerIdentifier? other)
